The find and jump tests cover only the basics. Search always begins at the top of the document, and case-insensitive search is checked once, in one direction. Replace All is tried with a single case-sensitive key. Jump tries one good line and two bad inputs, and only before the caret has moved. Cover the cases a user hits next. Search should start from the caret in both directions. Ignore case should work both ways. Replace All should respect the case option and handle a replacement that contains the key. Jump should honour its line bounds, and a bad line should leave the caret where it is.

The `Search` helper opens the dialog through the main menu handler and sets the key, both direction buttons and the ignore-case box. It never touches `txtReplace`. `frmSearch` is a shared singleton, so whatever an earlier test typed into the replacement box stays there. `ReplaceAllReportsCount` sets `txtReplace` by hand for that reason. If I add more Replace All cases, each has to remember to do the same. I give `Search` an optional replacement that defaults to empty and always writes it. Every call then starts from a known state. The existing test passes "green" through it instead of setting the box by hand, and the header comment says that `Search` also resets the replacement.

In `FindGoesBothWaysAndWraps`, case-insensitive search appears once: `Search("RED", true, true)` is expected to give 8. The test reaches that line with the selection on 35, after the up searches that went 35, 8, 35. So that single check already shows a downward search wrapping with ignore case on. It says nothing about the next downward hit or about searching up with the box ticked. I keep that search object and continue. Down gives 35. Switching to up gives 8, and a second click wraps to 35. That mirrors the lowercase sequence just above it.

Nothing in the file checks that search starts at the caret. Every editor is built without a caret argument except the jump test, which uses `Ui.Editor(text, 1)` and then expects `Caret.Offset` to stay at 1. So the second argument places the caret. In the three-line stylesheet the lines start at 0, 13 and 27, and the two reds sit at 8 and 35. With the caret at 13, a downward search must skip the red at 8 and give 35. An upward search from 13 must give 8. With the caret at 0, an upward search finds nothing before the caret and should wrap to 35. If the dialog wrongly searched from the top, the first case would give 8 instead of 35, so it really pins the starting point. In each assertion the editor is built in the first argument, before `Search` opens the dialog, which matches the order the existing tests use.

For Replace All, the message check through `Ui.MessageOf` is the only way to read the count. I reuse it with the same wording, "替换了N处搜索结果". On "Red red RED", a case-sensitive "red" replaced with "x" should report 1 and leave "Red x RED". With ignore case it should report 3 and give "x x x". The third case is "aaa" with "a" replaced by "aa". A naive loop that searches the text again after each replacement could keep finding its own output. It would never stop, or it would report far more than three. The expected result is a count of 3 and the text "aaaaaa", each original "a" doubled once. I put these in a separate fact so that `ReplaceAllReportsCount` keeps its single, plain purpose.

The jump test reuses the singleton dialog without reopening it. That works today only because the two bad inputs leave it open and the test ends right after the good one. A successful jump probably closes the dialog. If so, a later `PerformClick` on a hidden button would do nothing, and the test would pass for the wrong reason. I add a `Jump` helper that opens the dialog through `跳转ToolStripMenuItem_Click` each time, sets `txtLine` and clicks OK. Every jump then runs against a visible dialog.

With that helper the bounds can be checked properly. "a{}\nb{}\nc{}" has lines starting at 0, 4 and 8. The bad inputs grow from "x" and "99" to include "0", "-1", "4" (one past the last line) and the empty string. Each should leave the caret at 1 and show "行号应在 1 到 3 之间". Today only "x" and "99" are tried. A validator that accepted 0 or the line just past the end would slip through. After that, "3" should give 8, as it does now, and "1" and "2" should give 0 and 4. Line 1 is the lower bound, so it belongs in the test as much as line 3 does.

The last jump case covers a bad line after the caret has already moved. Jumping to 2 puts the caret at 4. A following jump to "0" must leave it at 4 and show the same message. The existing check only proves that a bad line keeps the caret where the editor started. It cannot tell "leave it alone" from "put it back at the initial position".

I considered asserting what Find does when the key is absent, since `FindNext` is written to return -1 for no selection. I leave it out. The dialog probably shows a message box there, and I do not know its text. Clicking Find outside `Ui.MessageOf` could block the test. Guessing the text would assert something I cannot ground. Whole-word or regex options are not exposed by any control the tests use, so they stay out too.

No existing assertion is loosened. The sequences in `FindGoesBothWaysAndWraps` and the Replace All message keep their values. The only behavioural differences for existing code are that `Search` now clears the replacement box and that the jump test now reopens the dialog before each jump. That box is only read by Replace All, and every Replace All call now passes its replacement explicitly.

@@ -1,8 +1,10 @@
 /*
  * Exercises the search and jump-to dialogs the way a user would: it sets their controls and clicks
  * their buttons on shared singleton forms. Search opens the dialog through the main menu handler
- * and sets both direction buttons, so only one is checked. FindNext clicks Find and reads the hit
- * from the text area's selection, giving -1 when nothing is selected.
+ * and sets both direction buttons, so only one is checked, and the replacement text, so none
+ * carries over from an earlier test. FindNext clicks Find and reads the hit from the text area's
+ * selection, giving -1 when nothing is selected. Jump opens the jump-to dialog afresh, since a
+ * successful jump may close it, and clicks OK with the given line.
  */
 using WindowsApplication1;
 using Xunit;
@@ -11,11 +13,12 @@
 {
     public class FindTests
     {
-        static frmSearch Search(string key, bool down, bool ignoreCase = false)
+        static frmSearch Search(string key, bool down, bool ignoreCase = false, string replace = "")
         {
             MainForm.GetInstance().高级搜索ToolStripMenuItem_Click(null, null);
             frmSearch search = frmSearch.GetInstance();
             search.txtKey.Text = key;
+            search.txtReplace.Text = replace;
             search.rdoDown.Checked = down;
             search.rdoUp.Checked = !down;
             search.chkIgnoreCase.Checked = ignoreCase;
@@ -26,6 +29,13 @@
         {
             search.btnFind.PerformClick();
             return Ui.Area(editor).SelectionLength > 0 ? Ui.Area(editor).SelectionStart : -1;
+        }
+
+        static void Jump(childForm_cssEditor editor, string line)
+        {
+            editor.跳转ToolStripMenuItem_Click(null, null);
+            frmJumpTo.GetInstance().txtLine.Text = line;
+            frmJumpTo.GetInstance().btnOK.PerformClick();
         }
 
         [Fact]
@@ -42,7 +52,14 @@
             Assert.Equal(35, FindNext(editor, search));
             Assert.Equal(8, FindNext(editor, search));
             Assert.Equal(35, FindNext(editor, search));
-            Assert.Equal(8, FindNext(editor, Search("RED", true, true)));
+
+            // Ignoring case, RED finds the same hits in both directions.
+            search = Search("RED", true, true);
+            Assert.Equal(8, FindNext(editor, search));
+            Assert.Equal(35, FindNext(editor, search));
+            search.rdoUp.Checked = true;
+            Assert.Equal(8, FindNext(editor, search));
+            Assert.Equal(35, FindNext(editor, search));
 
             // In abab the matches sit at 0 and 2, so searching up from 0 wraps to the last match,
             // at 2.
@@ -56,11 +73,21 @@
         }
 
         [Fact]
+        public void FindStartsFromCaret()
+        {
+            // With the caret at 13, the start of the second line, searching down skips the red at 8
+            // and gives 35, while searching up gives 8. From the caret at 0, searching up wraps to 35.
+            const string text = "a{color:red}\nb{color:blue}\nc{color:red}";
+            Assert.Equal(35, FindNext(Ui.Editor(text, 13), Search("red", true)));
+            Assert.Equal(8, FindNext(Ui.Editor(text, 13), Search("red", false)));
+            Assert.Equal(35, FindNext(Ui.Editor(text, 0), Search("red", false)));
+        }
+
+        [Fact]
         public void ReplaceAllReportsCount()
         {
             childForm_cssEditor editor = Ui.Editor("a{color:red}\nb{color:blue}\nc{color:red}");
-            frmSearch search = Search("red", true);
-            search.txtReplace.Text = "green";
+            frmSearch search = Search("red", true, false, "green");
 
             // Replace All shows a message box whose text carries the count, 2. MessageOf reads the
             // box and closes it so that the click can return.
@@ -69,20 +96,45 @@
         }
 
         [Fact]
+        public void ReplaceAllHonoursCaseAndGrowingReplacements()
+        {
+            childForm_cssEditor editor = Ui.Editor("Red red RED");
+            Assert.Equal("替换了1处搜索结果", Ui.MessageOf(Search("red", true, false, "x").btnReplaceAll.PerformClick));
+            Assert.Equal("Red x RED", editor.syntaxRichTextBox1.Text);
+
+            editor = Ui.Editor("Red red RED");
+            Assert.Equal("替换了3处搜索结果", Ui.MessageOf(Search("red", true, true, "x").btnReplaceAll.PerformClick));
+            Assert.Equal("x x x", editor.syntaxRichTextBox1.Text);
+
+            // A replacement that contains the key must not be searched again, so each a in aaa
+            // becomes aa exactly once.
+            editor = Ui.Editor("aaa");
+            Assert.Equal("替换了3处搜索结果", Ui.MessageOf(Search("a", true, false, "aa").btnReplaceAll.PerformClick));
+            Assert.Equal("aaaaaa", editor.syntaxRichTextBox1.Text);
+        }
+
+        [Fact]
         public void JumpMovesToExistingLinesOnly()
         {
+            // Lines start at 0, 4 and 8, and the caret starts at 1.
             childForm_cssEditor editor = Ui.Editor("a{}\nb{}\nc{}", 1);
-            editor.跳转ToolStripMenuItem_Click(null, null);
-            foreach (string line in new[] { "x", "99" })
+            foreach (string line in new[] { "x", "99", "0", "-1", "4", "" })
             {
-                frmJumpTo.GetInstance().txtLine.Text = line;
-                frmJumpTo.GetInstance().btnOK.PerformClick();
+                Jump(editor, line);
                 Assert.Equal(1, Ui.Area(editor).Caret.Offset);
                 Assert.Equal("行号应在 1 到 3 之间", frmJumpTo.GetInstance().lblInfo.Text);
             }
-            frmJumpTo.GetInstance().txtLine.Text = "3";
-            frmJumpTo.GetInstance().btnOK.PerformClick();
+            Jump(editor, "3");
             Assert.Equal(8, Ui.Area(editor).Caret.Offset);
+            Jump(editor, "1");
+            Assert.Equal(0, Ui.Area(editor).Caret.Offset);
+            Jump(editor, "2");
+            Assert.Equal(4, Ui.Area(editor).Caret.Offset);
+
+            // A bad line after a good jump leaves the caret where that jump put it.
+            Jump(editor, "0");
+            Assert.Equal(4, Ui.Area(editor).Caret.Offset);
+            Assert.Equal("行号应在 1 到 3 之间", frmJumpTo.GetInstance().lblInfo.Text);
         }
     }
 }
